The documentation dialog mistakes ordinary text inside a step for a step number. If a step mentions something like "F2." or "2.50", reopening the use case can cut that step short, turn its remainder into a bogus step, or fail outright, so the dialog cannot be opened. When the sequence is redrawn, the wrong characters can also be coloured as the step number while the real number stays plain. Steps containing such text should load back exactly as they were written, and only real step numbers should be highlighted. Saved documentation must keep its current format.

The dialog recognises a step by its number followed by a point, and it does so with rtbDoc.Find on that short string. This overload always searches from the beginning of the text and accepts a match anywhere, in the middle of a word or an amount as readily as at the head of a step. Cargar relies on it for both the start of the current step and the start of the next one, and ActualizarSecuencia relies on it to choose which characters become bold and blue. Both places therefore share a single cause.

The shortest failure needs only one step. Take the text "\n1. Pulsa F2.\n", which is 14 characters long. Under the present lines "1." is at 1 and "2." is found at 11, inside "F2.". The first step becomes Substring(1,9), so its description is "Pulsa " and the rest is lost. The loop then goes on to a second step that does not exist: Substring(11,2) gives "2.", and skipping the point plus one more character asks for Substring(3) of a two-character string, which throws ArgumentOutOfRangeException. Since the program reaches this dialog through its constructor, a saved description like that probably keeps the window from opening at all.

With two steps the result can be silent corruption instead. In "\n1. Paga 2.50\n\n2. Sale\n" the real second number is at 15, but Find returns 9. The first step loads as "Paga" and the second as "0\n\n2. Sale". A mention of a later number is no better: in "\n1. Ver 3.\n\n2. Sale\n" the search for "3." while reading step 2 lands before step 2 begins, so the computed length is negative and Substring throws.

What separates a real number from a mention is its position. The example in the parsing comment shows each number opening its own line, and condition text continues on a line that starts with spaces before the arrow. So I accept a match only at position 0 or straight after a newline, and I search onward from the previous number instead of from the top. For the first example the search for "2." then gives -1, the end becomes 14, and Substring(1,12) yields "Pulsa F2.". For the second, the next number is found at 15 and the descriptions come out as "Paga 2.50" and "Sale".

I considered keeping Find and merely passing a start position, but that still matches "2.50" inside step 1, because the amount lies after "1.". Requiring a space after the point is tempting too, yet it breaks the colouring: by that moment " Si " has been replaced by "&Si&", so a condition reads "1.&Si&" with no space. Escaping digits in the stored text would change the saved format, which I want to leave alone. One small search method used by both callers keeps the rule in a single place.

The colouring loop gets the same treatment. For the two-step example it currently paints the "2." of the amount at 9 and leaves the one at 15 plain; with the line rule it selects 15. Selecting and formatting do not alter characters, so I can read the text once before the loop and trust the positions throughout. The comparison is ordinal, because these are literal characters and culture rules have no business here.

Reading no longer moves the selection, so the remark explaining why it is cleared stops being true. I keep the call that puts the caret at the start and reword the remark. One limit remains: a description that itself contains a line break followed directly by the next step's number is still ambiguous. Text whose numbers do not open a line is no longer read as steps, which I accept since the dialog probably never writes it.

A test should build a use case whose documentation holds "Pulsa F2." as its only step and check that the constructor completes with one intact step. Further cases should cover "Paga 2.50" followed by "Sale", a mention of a later number such as "Ver 3.", and a condition step, whose number must still be coloured although a marker follows the point.

@@ -103,8 +103,10 @@
 			cuCasoUso.setDocumentacion(rtbDoc.Rtf);
 		}
 		/// <summary>
-		/// Looks for "1.", "2.", and so on, in order. Each step runs from its own number up to one
-		/// character before the next step's number. The last step runs to the end of the text.
+		/// Looks for "1.", "2.", and so on, in order, each at the start of a line and after the
+		/// previous one. Numbers inside a description are left alone. Each step runs from its own
+		/// number up to one character before the next step's number. The last step runs to the end
+		/// of the text.
 		/// </summary>
 		void Cargar()
 		{
@@ -115,7 +117,9 @@
 				return;
 			
 			bool bSalirDelBucle=false;
-			int iPosInicio,iPosFin;
+			// iPosFin also marks where the search for the next step begins.
+			int iPosInicio,iPosFin=0;
+			string sTexto=rtbDoc.Text;
 			string sStrPaso;
 			
 			while(!bSalirDelBucle)
@@ -124,22 +128,22 @@
 				// the steps actually parsed.
 				iNumPasos++;
 				
-				iPosInicio=rtbDoc.Find(iNumPasos.ToString()+".");
+				iPosInicio=BuscarNumeroPaso(sTexto,iNumPasos,iPosFin);
 				if(iPosInicio==-1)
 				{
 					iNumPasos--;
 					return;
 				}
-				iPosFin=rtbDoc.Find((iNumPasos+1).ToString()+".");
+				iPosFin=BuscarNumeroPaso(sTexto,iNumPasos+1,iPosInicio+1);
 				if(iPosFin==-1)
 				{
-					iPosFin=rtbDoc.Text.Length;
+					iPosFin=sTexto.Length;
 					bSalirDelBucle=true;
 				}
 				// For example, with text "\n1. A\n\n2. B\n", "1." is at 1 and "2." at 7.
 				// Substring(1,5) gives "1. A\n", which becomes "A" once the prefix and newline are
 				// removed. The last step takes Substring(7,4), giving "2. B".
-				sStrPaso=rtbDoc.Text.Substring(iPosInicio,iPosFin-iPosInicio-1);
+				sStrPaso=sTexto.Substring(iPosInicio,iPosFin-iPosInicio-1);
 				// Skips the step's own "N. " however many digits N has.
 				sStrPaso=sStrPaso.Substring(sStrPaso.IndexOf(".")+2);
 				// Drops the newline left over from the blank line that ActualizarSecuencia puts
@@ -173,8 +177,25 @@
 					pPasos[iNumPasos-1].tpTipo=TipoPaso.Accion;
 				}				
 			}
-			// Find selects each match it finds, so the selection is cleared here.
+			// Leaves the caret at the start of the text with nothing selected.
 			rtbDoc.Select(0,0);
+		}
+
+		/// <summary>
+		/// Returns the position of the step number "N." at or after iDesde, or -1 if there is none.
+		/// Only a number that opens a line counts, so "F2." or "2.50" inside a description is
+		/// skipped. The space after the point is not checked, because ActualizarSecuencia may have
+		/// put a keyword marker in its place.
+		/// </summary>
+		int BuscarNumeroPaso(string sTexto,int iNumero,int iDesde)
+		{
+			string sNumero=iNumero.ToString()+".";
+			int iPos=sTexto.IndexOf(sNumero,iDesde,StringComparison.Ordinal);
+			
+			while(iPos>0 && sTexto[iPos-1]!='\n')
+				iPos=sTexto.IndexOf(sNumero,iPos+1,StringComparison.Ordinal);
+			
+			return iPos;
 		}
 
 		/// <summary>
@@ -492,10 +513,14 @@
 			rtbDoc.Text=rtbDoc.Text.Replace(" Para cada ","&Para cada&");
 			rtbDoc.Text=rtbDoc.Text.Replace("'","\u0001");
 			
+			// Formatting does not change the characters, so the text is read only once.
+			string sTexto=rtbDoc.Text;
+			int iPosNum=0;
 			for(i=0;i<iNumPasos;i++)
 			{
 				sNumPaso=(i+1).ToString("##")+".";
-				rtbDoc.SelectionStart=rtbDoc.Find(sNumPaso);
+				iPosNum=BuscarNumeroPaso(sTexto,i+1,iPosNum);
+				rtbDoc.SelectionStart=iPosNum;
 				rtbDoc.SelectionLength=sNumPaso.Length;
 				rtbDoc.SelectionFont=fuNumeroPaso;
 				rtbDoc.SelectionColor=coNumeroPaso;
